A guest who has finished eating and wants a coffee goes back to the food-ordering state instead of a waiting state of its own, although the state list already has one for coffee. Because of this the coffee thinking dots never show, patience drains while the guest is still deciding, and a matching bowl dropped on the guest can be served a second time. Worse, if patience runs out while the coffee is awaited, the guest walks out without paying for the meal it already ate. Coffee waiting should be its own phase, and a guest who gives up on coffee should still pay for the food.

Today the guest's life runs through WAIT_ORDER twice. It waits there for food after thinking, and StartEating puts it back there when it decides to order a coffee. The enum declares WAIT_COFFEE, but nothing ever sets it or checks it. Every rule that applies while the guest waits for food therefore also applies while it waits for a cup, and a few of those rules are wrong for the coffee phase.

The first symptom is in StartEating's coffee branch. It sets charState to WAIT_ORDER and then starts Thinking. Thinking waits half a second and then returns as soon as it sees WAIT_ORDER, so not a single dot lights up during the two-second pause. The StopCoroutine(Thinking()) that follows stops nothing, because it passes a fresh enumerator rather than the running one. During those two seconds the state is WAIT_ORDER, so Update also drains patience while the guest is still making up its mind. For food ordering that phase is THINKING_FOR_ORDER, and patience holds.

The second symptom is in the mouse-release handling. The food branch is guarded only by charState == State.WAIT_ORDER and by the item and table checks. After a meal the guest sits in WAIT_ORDER again. If a MAKING bowl whose itemString still equals orderItemString (say "25") is dropped on it while the table is clear, it is served again and StartEating runs a second time, adding another 50 to the bill. The coffee branch is guarded by m_orderCoffee, but nothing guards the food branch against the coffee phase.

The third and most costly symptom is the timeout. When counter drops below -1 and the state is WAIT_FOR_CLICK or WAIT_ORDER, Update starts MoveRoutine to endPoint, frees the table and sets MOVE_OUT. A guest waiting for coffee matches WAIT_ORDER, so it leaves the same way. EatDone never runs, and the 50 that StartEating added to m_orderItemCost for the meal is never paid.

The fix I want is to use WAIT_COFFEE for what its name says. StartEating's coffee branch sets THINKING_FOR_ORDER, starts Thinking, waits two seconds, hides the dots the same way ThinkForOrder does, then sets WAIT_COFFEE and calls OrderCoffee. Thinking has to end on something other than WAIT_ORDER now, so its two checks become "charState is no longer THINKING_FOR_ORDER". That covers the food case, because ThinkForOrder leaves THINKING_FOR_ORDER for WAIT_ORDER, and it covers the coffee case, because StartEating leaves it for WAIT_COFFEE. The useless StopCoroutine disappears from the coffee branch, since the state check is what really ends the loop.

I could try to fix the coroutine handle instead and keep WAIT_ORDER, but Thinking restarts itself with a new StartCoroutine each cycle, so any stored handle goes stale after one round. That approach would also leave the double-serve and the timeout problems in place. A dedicated state fixes all three at once and gives tests something concrete to assert on.

In Update, WAIT_COFFEE joins the switch that drains patience, with the same tutorial-mode exemption as the other two cases. The mouse-release block closes the WAIT_ORDER branch right after the food handling. The coffee handling then sits in its own WAIT_COFFEE branch at the same depth, so its body and closing braces keep their places and only the opening lines change. The m_orderCoffee check stays inside as a second guard. It is set in the same branch that enters WAIT_COFFEE and is cleared when a cup is served. Food accepted in the same release moves the guest to EAT, so it can never fall into the coffee branch.

OnEnter has to follow the change, otherwise a cup would never be tracked. Food stays tracked only in WAIT_ORDER, and coffee is tracked only in WAIT_COFFEE. CoffeeScript calls OnEnter directly with its own collider. Whether it applies a state check of its own before that call still has to be checked. If it compares against WAIT_ORDER, it will need the same update.

For the timeout, the existing branch keeps its condition and still sends a guest waiting for a click or for food straight out. A new branch handles WAIT_COFFEE when counter drops below -1. It hides the coffee menu, clears m_orderCoffee, sets PAY_MONEY so the branch fires only once, and starts EatDone. EatDone already does the paying, the floating UI, the walk to endPoint and the freeing of the table, so reusing it keeps those steps in one place. heartCount was already zeroed by the counter <= 0 block, so a NoMoney guest who gives up on coffee gives no hearts, which matches how running out of patience is treated elsewhere.

EatDone needs one adjustment for that path. It pays m_orderItemCost + (int)counter. Until now a paying guest never reached EatDone with counter below -1, because at that point it had already walked out. A counter between -1 and 0 truncates to 0. On the new path the counter is below -1, for example -1.02, which truncates to -1, so the guest would pay 49 for a 50 meal. I clamp the patience bonus with Mathf.Max(0, (int)counter) so that running out of patience adds nothing and takes nothing away. Where counter is non-negative the clamp changes nothing, and the documented example still holds: food 50, coffee 20 and counter 33.7 pay 103.

Here is one example traced both ways. A guest eats and rolls 7 with coffee unlocked. Today it goes to WAIT_ORDER, shows no dots, keeps losing patience, and if the counter then runs past -1 before a cup arrives, it leaves with MOVE_OUT and pays nothing. With the change it spends two seconds in THINKING_FOR_ORDER with dots cycling and patience frozen, then waits in WAIT_COFFEE. If the counter passes -1 there, the angry image shows, EatDone runs, and a normal guest is paid 50 + Mathf.Max(0, -1) = 50 before walking out. A second example: during the coffee wait a bowl with itemString "25" is dropped on a guest whose orderItemString is "25" and whose table is clear. Today it is accepted and eaten again. With the change the state is WAIT_COFFEE, the food branch is skipped, and nothing happens.

There are some edge cases. A counter already between -1 and 0 when the meal finishes means the timeout branch fires within about a second of entering WAIT_COFFEE, which is the right outcome, because that guest's patience really is gone. The hiding loop in StartEating runs after the two-second wait. A dot that Thinking lights at the same instant is switched off right after, and any later Thinking check sees WAIT_COFFEE and stops without lighting more. OnExit is untouched. It still ignores EAT and otherwise drops the tracked items, which is fine in WAIT_COFFEE. Existing behaviour around food ordering keeps WAIT_ORDER, so callers that wait for WAIT_ORDER after a tap, or expect EAT after a serve, are unaffected.

The enum summary, the Update comments, the Thinking, StartEating and OnEnter summaries all describe WAIT_ORDER as the only waiting-for-an-item state. They need rewording so that they do not go false.

Tests should pin down the following. After a meal with a coffee roll, the guest is in THINKING_FOR_ORDER, then WAIT_COFFEE, and the counter does not fall during the thinking pause. A matching bowl dropped in WAIT_COFFEE is ignored. The right cup dropped in WAIT_COFFEE on a clear table leads to EAT. Running the counter past -1 in WAIT_COFFEE shows the angry image and adds exactly the meal cost of 50 as the reward for a normal guest, and 0 hearts for a NoMoney guest.

@@ -17,9 +17,10 @@
 public class CharScript : MonoBehaviour
 {
     /// <summary>
-    /// Only WAIT_FOR_CLICK and WAIT_ORDER drain patience, and dropped items are judged only in
-    /// WAIT_ORDER. EAT makes OnExit keep the served item, and MoveRoutine sets MOVE_IN every frame
-    /// it runs.
+    /// WAIT_FOR_CLICK, WAIT_ORDER and WAIT_COFFEE drain patience. Dropped food is judged only in
+    /// WAIT_ORDER and dropped coffee only in WAIT_COFFEE, which follows a finished meal.
+    /// THINKING_FOR_ORDER covers both the food and the coffee thinking phase. EAT makes OnExit keep
+    /// the served item, and MoveRoutine sets MOVE_IN every frame it runs.
     /// </summary>
     public enum State
     {
@@ -109,7 +110,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Patience drains only while waiting for a click or for food, and not in tutorial mode.
+        // Patience drains only while waiting for a click, for food or for coffee, and not in
+        // tutorial mode.
         switch (charState)
         {
             case State.WAIT_FOR_CLICK:
@@ -119,6 +121,12 @@
                 }
                 break;
             case State.WAIT_ORDER:
+                if (!GameManager.instance.isTutorialMode)
+                {
+                    counter -= Time.deltaTime;
+                }
+                break;
+            case State.WAIT_COFFEE:
                 if (!GameManager.instance.isTutorialMode)
                 {
                     counter -= Time.deltaTime;
@@ -150,7 +158,7 @@
             menuFood.SetActive(false);
             angryImage.SetActive(true);
             // The extra second below zero keeps the angry image visible before the guest walks out
-            // and frees the table, once, while it still waits.
+            // and frees the table, once, while it still waits for a click or for food.
             if (counter < -1 && (charState == State.WAIT_FOR_CLICK || charState == State.WAIT_ORDER))
             {
                 StartCoroutine(MoveRoutine(GameManager.instance.endPoint.transform.position, 2));
@@ -158,11 +166,21 @@
                 m_myTable.GetComponent<TableScript>().isOwn = false;
                 charState = State.MOVE_OUT;
             }
+            else if (counter < -1 && charState == State.WAIT_COFFEE)
+            {
+                // The meal is already eaten, so the guest gives up only on the coffee and still
+                // pays for the food through EatDone, which also walks it out and frees the table.
+                // PAY_MONEY makes this run once.
+                menuCoffee.SetActive(false);
+                m_orderCoffee = false;
+                charState = State.PAY_MONEY;
+                StartCoroutine(EatDone());
+            }
         }
         
-        // Every guest checks each mouse release, but only one in WAIT_ORDER with a tracked item
-        // reacts. Food is served only if the item is not EMPTY, the table is clear and the strings
-        // match exactly.
+        // Every guest checks each mouse release, but only one waiting with a tracked item reacts.
+        // Food is judged in WAIT_ORDER and coffee in WAIT_COFFEE. Food is served only if the item
+        // is not EMPTY, the table is clear and the strings match exactly.
         if (Input.GetMouseButtonUp(0))
         {
             if (charState == State.WAIT_ORDER)
@@ -196,12 +214,17 @@
                     }
                 }
                 
-                // charState is checked again here, so food accepted in this same release blocks
-                // the coffee branch.
-                if (m_coffeeItem != null && charState == State.WAIT_ORDER)
-                {
-                    // Only StartEating sets m_orderCoffee, so a cup dropped before the meal is
-                    // finished is ignored.
+            }
+
+            // Coffee is judged only in WAIT_COFFEE, which StartEating enters after the meal, so a
+            // cup dropped before the meal is finished is ignored, and food accepted in this same
+            // release has already moved the guest to EAT.
+            if (charState == State.WAIT_COFFEE)
+            {
+                if (m_coffeeItem != null)
+                {
+                    // m_orderCoffee is set together with WAIT_COFFEE and cleared once a cup is
+                    // served.
                     if (m_orderCoffee)
                     {
                         if (m_myTable.GetComponent<TableScript>().isClear)
@@ -274,13 +297,14 @@
 
     /// <summary>
     /// Lights one dot every half second, clears them all and restarts itself. It returns after a
-    /// wait once charState is WAIT_ORDER, and that is what ends the loop.
+    /// wait once charState is no longer THINKING_FOR_ORDER, and that is what ends the loop for
+    /// both the food and the coffee thinking phase.
     /// </summary>
     IEnumerator Thinking()
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (charState == State.WAIT_ORDER)
+        if (charState != State.THINKING_FOR_ORDER)
         {
             yield break;
         }
@@ -289,7 +313,7 @@
         {
             thinkingDots[i].SetActive(true);
             yield return new WaitForSeconds(0.5f);
-            if (charState == State.WAIT_ORDER)
+            if (charState != State.THINKING_FOR_ORDER)
             {
                 yield break;
             }
@@ -397,7 +421,8 @@
 
     /// <summary>
     /// Eats for 3 to 4 seconds and adds 50 to the bill. If coffee is unlocked and the roll is 5 to
-    /// 9, which is half the time, the guest orders a coffee; otherwise it goes to EatDone after one
+    /// 9, which is half the time, the guest thinks for two seconds with the dots showing, then
+    /// orders a coffee and waits for it in WAIT_COFFEE; otherwise it goes to EatDone after one
     /// more second.
     /// </summary>
     IEnumerator StartEating()
@@ -420,13 +445,18 @@
         if (m_isCoffeeUnlock && ran > 4)
         {
             m_orderCoffee = true;
-            // Going back to WAIT_ORDER reopens drops and resumes the patience countdown.
-            // OrderCoffee then runs two seconds later.
-            charState = State.WAIT_ORDER;
+            // The guest thinks in THINKING_FOR_ORDER, so the dots play, patience holds and no drop
+            // is judged. Leaving that state ends Thinking on its next check.
+            charState = State.THINKING_FOR_ORDER;
             StartCoroutine(Thinking());
             yield return new WaitForSeconds(2);
-            StopCoroutine(Thinking());
-            charState = State.WAIT_ORDER;
+            for (int i = 0; i < thinkingDots.Length; i++)
+            {
+                thinkingDots[i].SetActive(false);
+            }
+            // WAIT_COFFEE reopens coffee drops and resumes the patience countdown. Food drops
+            // stay closed, so the meal cannot be served twice.
+            charState = State.WAIT_COFFEE;
             OrderCoffee();
         }
         else
@@ -457,9 +487,10 @@
 
     /// <summary>
     /// NoMoney-tagged guests give heartCount hearts. Others pay the bill plus the whole seconds of
-    /// patience left, e.g. food 50, coffee 20 and counter 33.7 pay 103. The reward is added a
-    /// second after the floating UI item spawns, and then the guest walks to endPoint and frees the
-    /// table.
+    /// patience left, e.g. food 50, coffee 20 and counter 33.7 pay 103. Patience below zero adds
+    /// nothing, so a guest who gave up waiting for coffee pays 50 for the meal alone. The reward
+    /// is added a second after the floating UI item spawns, and then the guest walks to endPoint
+    /// and frees the table.
     /// </summary>
     IEnumerator EatDone()
     {
@@ -471,7 +502,7 @@
         }
         else
         {
-            moneyCount = m_orderItemCost + (int)counter;
+            moneyCount = m_orderItemCost + Mathf.Max(0, (int)counter);
         }
 
         if (GameManager.instance.isTutorialMode)
@@ -517,8 +548,8 @@
 
     /// <summary>
     /// Called from this guest's trigger and from CoffeeScript. Food is tracked only when it is in
-    /// MAKING state, and coffee whatever its state, in both cases only while the guest waits to
-    /// order.
+    /// MAKING state and only while the guest waits for food. Coffee is tracked whatever its
+    /// state, but only while the guest waits for coffee.
     /// </summary>
     public void OnEnter(Collider2D col)
     {
@@ -532,7 +563,7 @@
             }
         }
 
-        if (col.tag == "Coffee" && charState == State.WAIT_ORDER)
+        if (col.tag == "Coffee" && charState == State.WAIT_COFFEE)
         {
             m_coffeeItem = col.gameObject;
             bowlHighlight.SetActive(true);
